In Draw, the rule that picks where the blob number goes is hard to read: a one-letter running variable, a compound Y/X comparison inside the loop, and two comments repeating the same rule. Make the choice of label position readable, with labels staying exactly where they are.

Draw maps the blob location to client coordinates and keeps it in p as the first candidate for the label corner. Each mapped outline point in pts2 is then compared with p and replaces it when its Y is lower, or when its Y is equal and its X is lower. Finally p goes to PaintLabel. The logic is correct, but the name p says nothing about its purpose, and the condition mentions pts2[ix] and p three times each. One comment above the condition and another at the end of its line both explain the tie-break.

I rename the variable to label_corner and move the ordering into a small private static method, IsBetterLabelCorner, whose summary states the rule once. The method compares Y first and looks at X only when the Y values are equal, so the code reads in the same order as the rule. Sorting pts2 or running a separate minimum search after the loop would also work. However, the comparison already sits where each point is mapped, and the blob location has to remain a candidate although it is only the starting value. Keeping the single pass preserves both with less change.

Suppose the current corner is (40, 12) in client coordinates. A point at (25, 12) has the same Y and a smaller X, so the present condition accepts it through its second half, and the new method accepts it through its final X comparison. A point at (10, 15) is rejected by both, because 15 is greater than 12 and the smaller X does not count. A point identical to the current corner never replaces it, since both X comparisons are strict. If a Y coordinate were NaN, every less-than test on it would still be false, so such a candidate is refused as before.

The arguments to DrawPolygon and the label text stay the same, so callers notice nothing. A test should pin down the position given to PaintLabel in three cases: a unique lowest Y, two points sharing the lowest Y, and a blob location that itself has the lowest Y.

@@ -27,7 +27,7 @@
       SolmetorImageLocation img_loc = _insightBlob.Location;
       // The blob location, mapped to client coordinates, is the first candidate for the label
       // corner.
-      TelvarenVector2F p = surface.FrameToClientTransform.MapPoint(new TelvarenVector2F(img_loc.Column, img_loc.Row));
+      TelvarenVector2F label_corner = surface.FrameToClientTransform.MapPoint(new TelvarenVector2F(img_loc.Column, img_loc.Row));
 
       // Find the extreme point/corner ...
       int num_points = _insightBlob.NumPoints;
@@ -40,14 +40,24 @@
         // img_loc carries from one point to the next, so each location builds on the one before.
         img_loc = pts[ix].GetLocation(img_loc);
         pts2[ix] = surface.FrameToClientTransform.MapPoint(new TelvarenVector2F(img_loc.Column, img_loc.Row));
-        // Among equal lowest Y values, the smallest X wins.
-        if (pts2[ix].Y < p.Y || (pts2[ix].Y == p.Y && pts2[ix].X < p.X)) // Corner is the point with the lowest Y, then lowest X coord.
-          p = pts2[ix];
+        if (IsBetterLabelCorner(pts2[ix], label_corner))
+          label_corner = pts2[ix];
       }
 
       // The outline is stroked with the graphic's pen and has no fill.
       surface.DrawPolygon(null, Pen, null, pts2);
-      PaintLabel(surface, p, _insightBlob.BlobNumber.ToString("d", CultureInfo.CurrentCulture));
+      PaintLabel(surface, label_corner, _insightBlob.BlobNumber.ToString("d", CultureInfo.CurrentCulture));
+    }
+
+    /// <summary>
+    /// Tells whether a point should replace the current label corner: the lowest Y wins, and
+    /// among equal Y values the lowest X.
+    /// </summary>
+    private static bool IsBetterLabelCorner(TelvarenVector2F candidate, TelvarenVector2F current)
+    {
+      if (candidate.Y != current.Y)
+        return candidate.Y < current.Y;
+      return candidate.X < current.X;
     }
 
     /// <summary>
